A kick tower whose reload fills before its swing reaches the attack frame never lands a hit. This can happen with a short reload, or with a strong accel aura on an ordinary one. Each new reload tick starts the swing over, so the tower keeps waving at creeps without hurting them. A tick that finds nobody in mid-swing also makes the tower forget whom it was hitting.

A swing that has started should always reach its hit, and the next target search should wait until then. Speeding up a tower must never make it harmless. Towers whose reload outlasts the swing should behave as they do now.

In process() the reload fills by Timer.delta times getAccelAura(), and the first thing tested afterwards is whether reloadTime has reached maxReloadTime. The ATTACK countdown sits in an else-if behind that test, so on any frame where the reload is full the countdown does not run at all. The comment there admits the consequence: a new swing can restart one whose hit has not landed yet. That is harmless only as long as the reload is longer than the wait for the attack frame.

When the reload is shorter, the loss is total rather than occasional. Take a reload of 0.3, an aura of 1 and a hit delay of 0.4 s. A swing starts with an empty reload; 0.3 s later the reload is full while attackLeftTime still holds about 0.1. The tick wins, finds the same creep and starts a new swing, probably with the full 0.4 again, since the hit delay belongs to the swing. The countdown never gets to zero, and makeAttack() never runs while a creep stays in range.

The aura leads to the same place from sane data. The reload is scaled by getAccelAura() but attackLeftTime drops by plain Timer.delta. With a reload of 1, a delay of 0.4 s and an aura of 3, the reload fills in about 0.33 s, before the hit. A bonus meant to help the tower therefore disarms it. There is a quieter fault as well: the tick assigns its search result to target straight away, so a search that finds nobody during a swing leaves target null. makeAttack() then skips its re-check, because that sits inside a null test, and a creep that has stepped into reach by the attack frame is ignored.

I want the pending swing to come first. If the state is ATTACK, the countdown runs and nothing else is considered; the reload test becomes the next branch. The reload keeps filling meanwhile, so a full reload is merely held, and the tick comes on the next unblocked frame after the hit. The other two waiting states stay behind the tick, because they only wait for an animation to end and cutting that short costs no damage.

I considered scaling attackLeftTime by the aura too. That would keep the two clocks in step, but the hit would drift away from the frame the animation shows, and a reload that is short in the data would still never land. Clamping the reload to the delay would alter tower balance in a hidden way. Holding the tick covers both causes and leaves the data alone.

A held reload can run past its maximum, so I checked what happens to the surplus. The existing modulo already handles it: whole extra reloads are dropped and the remainder carries over, so there is no burst of stored swings. With the 0.3 reload and frames of 0.05 s, the hit comes at 0.4 s, the next frame brings reloadTime to 0.45, and the tick leaves 0.15. In the aura example the reload stands at 1.2 on the hit, 1.35 a frame later, and 0.35 after the tick. The tower then attacks about as fast as its swing allows.

With no tick possible during ATTACK, target can no longer be cleared between the start of the swing and the hit. The outer null test in makeAttack() loses its purpose, so the check for a released, dead or distant target can stand directly, with a comment saying why that is safe. The later null test must remain, since the fresh search can still come back empty. The header and the tick comment also need to describe the new order. CMrBot builds this tower from a level and a data name, and that use is unaffected.

A test should pin down that a reload of 0.3 with a 0.4 s delay damages a creep standing in range, and that an aura of 3 on a reload of 1 does too. A third case should have the creep leave in mid-swing while another arrives, and expect the newcomer to be hit. For a reload of 2 with the same delay, the reload is only at 0.4 when the hit lands, so the countdown runs undisturbed under both orders and the timing should match today's exactly.

@@ -2,9 +2,10 @@
  * Runs a melee tower that waits out a reload, then searches for a creep in range, plays a
  * directional attack animation and, at the attack frame, either kills a kickable creep outright
  * (by electric shock or by kick) or deals data damage to it. A small state machine sequences the
- * poses. ATTACK counts down to the hit, and POST_ATTACK waits for the animation. RELOAD loops a
- * reload animation until a reload tick finds no target, which plays the end animation in
- * POST_RELOAD and then returns to WAIT and the idle pose.
+ * poses. ATTACK counts down to the hit and holds back any reload tick until it lands, and
+ * POST_ATTACK waits for the animation. RELOAD loops a reload animation until a reload tick finds
+ * no target, which plays the end animation in POST_RELOAD and then returns to WAIT and the idle
+ * pose.
  */
 using UnityEngine;
 
@@ -58,13 +59,23 @@
         {
             // The accel aura scales how fast the reload fills.
             reloadTime += Timer.delta * getAccelAura();
-            if ( reloadTime >= maxReloadTime )
+            if ( state == E_STATE.ATTACK )
             {
+                // A started swing always reaches its hit. The reload may fill up meanwhile (short
+                // reload or strong accel aura), but its tick waits until the hit has landed.
+                attackLeftTime -= Timer.delta;
+                if ( attackLeftTime <= 0f )
+                    makeAttack();
+            }
+            else if ( reloadTime >= maxReloadTime )
+            {
+                // A tick held back by a swing can come more than one reload late. Whole extra
+                // reloads are dropped and only the remainder counts towards the next tick.
                 reloadTime = reloadTime % maxReloadTime;
                 if ( reloadTime < 0f )
                     reloadTime += maxReloadTime;
-                // A reload tick takes precedence over the state branches below, so a new swing can
-                // restart one whose hit has not landed yet.
+                // A reload tick takes precedence over the state branches below. They only wait for
+                // an animation to end, so a new swing may cut them short.
                 target = ( CCreep )getGrid().findTarget( getData< CKickTowerData >().radius, new CFindCreep( getPosite2() ) );
                 if ( target != null )
                 {
@@ -91,12 +102,6 @@
                     }
                 }
             }
-            else if ( state == E_STATE.ATTACK )
-            {
-                attackLeftTime -= Timer.delta;
-                if ( attackLeftTime <= 0f )
-                    makeAttack();
-            }
             else if ( state == E_STATE.POST_ATTACK )
             {
                 if ( isAnimEnded() )
@@ -120,13 +125,11 @@
     private void makeAttack()
     {
         state = E_STATE.POST_ATTACK;
-        if ( target != null )
-        {
-            // The target picked at reload may have died, been released or walked outside
-            // realRadius while the animation ran. In that case a fresh search replaces it.
-            if ( target.isReleased() || target.isDied() || ( target.getPosite2() - getPosite2() ).magnitude > realRadius )
-                target = ( CCreep )getGrid().findTarget( getData< CKickTowerData >().radius, new CFindCreep( getPosite2() ) );
-        }
+        // Only a tick that found a target starts a swing, and no tick runs before the hit, so the
+        // target is still set here. It may have died, been released or walked outside realRadius
+        // while the animation ran. In that case a fresh search replaces it.
+        if ( target.isReleased() || target.isDied() || ( target.getPosite2() - getPosite2() ).magnitude > realRadius )
+            target = ( CCreep )getGrid().findTarget( getData< CKickTowerData >().radius, new CFindCreep( getPosite2() ) );
 
         if ( target != null )
         {
